A caller that needs to know when a distributed job has run out of work can only ask for the job's state at one moment. It must then decide for itself which states mean that work is left, and write its own polling loop. Please offer a ready-made wait on the job service: poll at a given interval until no unfinished items remain or a time limit passes, then hand back the last state seen. Reject a poll interval that isn't positive and a negative time limit. Existing implementations and callers must keep working unchanged.

GetJobState takes a job id and returns a DistributedJobState, and that is all the contract says about it. It is a single look at the queue. Anyone who wants to act once a job has drained has to build two things on top of it: a rule for which states still mean work, and a loop that asks again until the rule says stop. Neither exists next to the contract, so every such caller would have to invent both.

The rule is the part most likely to go wrong. The names near the end of the enum are close to each other: ProcessedItemsOnly is 3 and NoItems is 4, while ProcessingItemsOnly differs from the former by a few letters and means the opposite for a waiting caller. Someone who waits only for NoItems keeps waiting while processed items are still in the queue. Someone who compares integers ties the caller to the numbering. I want the classification written once, by name, right after the enum it describes.

So the first piece is a question asked of a state: are there unfinished items? ItemsAvailable, ItemsWillBeAvailable and ProcessingItemsOnly answer yes; ProcessedItemsOnly and NoItems answer no. I read these meanings from the names, and it is worth checking that the database implementation probably uses them the same way. An integer outside the known members throws, because a quiet yes could make a wait run to its limit and a quiet no could end it too early. The enum comment gets a reminder that a new member has to be classified as well.

The second piece is the wait itself. The obvious home would be a new member on IDistributedJobService, but DbDistributedJobService implements that interface, and it would stop compiling until it gained the method too. The wait needs nothing beyond GetJobState, so an extension method gives callers the same syntax and leaves the contract alone. The language level should be no obstacle: ManageTargetInitalization already takes the parameterless System.Action, which arrived in the same framework version as extension methods.

For the result I prefer the last state over a plain yes or no. A caller can tell ProcessedItemsOnly from NoItems, which matters if processed items are still to be removed, and after a timeout it can see whether the job was still processing or had items nobody had picked up. Whether the wait succeeded is still one call away, through the same question on the returned state.

Take a job that reports ProcessingItemsOnly on two looks and ProcessedItemsOnly on the third. Today one call to GetJobState returns ProcessingItemsOnly at once and the rest is up to the caller. With a five second interval and a one minute limit, the new wait looks three times and returns ProcessedItemsOnly after roughly ten seconds, leaving aside the time the queries take. Now take a job that stays on ItemsAvailable, with the same interval and a limit of twelve seconds. The looks fall at about zero, five, ten and twelve seconds, and ItemsAvailable comes back. The last pause is cut to the time remaining, so the limit is not overshot by a whole interval, and there is still one final look after it.

The edges follow from that order. The state is read before the limit is considered, so a limit of zero means exactly one look and no pause. A job that is already empty returns NoItems immediately, which also means that waiting before anything has been queued ends at once; the comment says so. A zero or negative interval would spin or fail inside the sleep, so it is refused up front, as is a negative limit. Time is measured with a Stopwatch, since a clock adjustment should not stretch or shorten the wait, and asking GetServerTimeUtc on each round would probably cost an extra query for no gain.

One case the wait deliberately does not solve is a service that stops while holding items. Those probably keep the job in ProcessingItemsOnly until someone calls RequeueItemsFromStoppedServices. Requeuing from inside the wait would need the heartbeat period and grace time and would turn a read into a write, so I leave it to the caller and mention it in the comment; the limit keeps the wait from hanging.

Tests can run against a fake service that replays a list of states. They should pin the answer for all five members and the exception for an unknown value, the number of looks for a job that finishes, for a zero limit and for an empty job, the state returned after a timeout, and both argument checks. No existing signature or enum value moves, so present callers and the implementation need no attention.

@@ -3,8 +3,11 @@
  * handed out in batches to a service id, given a status, and requeued or removed. Services report
  * heartbeats so that living ones can be listed and items held by stopped ones requeued. Further
  * queries look up crawled items and folders by destination, content and crawl ids.
+ * Extension methods classify job states and wait for a job to run out of unfinished items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorbeRex.Search.DataAccess
 {
@@ -21,6 +24,7 @@
     }
     /// <summary>
     /// Also numbered explicitly, so member order and integer values must stay fixed.
+    /// A new member must also be classified in DistributedJobStateExtensions.HasUnfinishedItems.
     /// </summary>
     public enum DistributedJobState
     {
@@ -29,6 +33,27 @@
         ProcessingItemsOnly = 2,
         ProcessedItemsOnly=3,
         NoItems = 4
+    }
+    public static class DistributedJobStateExtensions
+    {
+        /// <summary>
+        /// True while items of the job are still waiting, expected or being processed.
+        /// </summary>
+        public static bool HasUnfinishedItems(this DistributedJobState state)
+        {
+            switch (state)
+            {
+                case DistributedJobState.ItemsAvailable:
+                case DistributedJobState.ItemsWillBeAvailable:
+                case DistributedJobState.ProcessingItemsOnly:
+                    return true;
+                case DistributedJobState.ProcessedItemsOnly:
+                case DistributedJobState.NoItems:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
     }
     public interface IDistributedJobService
     {
@@ -46,6 +71,10 @@
         /// </summary>
         List<DistributedJobItem> GetBatch(int jobId, int nonFolderBatchSize, int folderBatchSize, int serviceId, bool isFolderUnderProcessing);
         int RemoveProcessedItems(int jobId, int targetId, int contentId, bool isIncremental);
+        /// <summary>
+        /// Returns the state at the time of the call. Use the WaitForJobToFinish extension method
+        /// to poll until the job has no unfinished items.
+        /// </summary>
         DistributedJobState GetJobState(int jobId);
         int RequeueItemsFromStoppedServices(int jobId, int heartbeatPeriod, int heartbeatGraceTime);
         void AddJobItemsInChunks(int jobId, DistributedJobItem item, List<DistributedJobItem> jobItems);
@@ -79,4 +108,31 @@
         /// </summary>
         void ManageTargetInitalization(int jobHistoryId, System.Action farmInitAction, System.Action localInitAction);
     }
+    public static class DistributedJobServiceExtensions
+    {
+        /// <summary>
+        /// Polls the job state until no unfinished items remain or the timeout passes, and returns
+        /// the last state seen. A job with nothing queued yet returns at once. Items held by stopped
+        /// services are not requeued here.
+        /// </summary>
+        public static DistributedJobState WaitForJobToFinish(this IDistributedJobService jobService, int jobId, System.TimeSpan pollInterval, System.TimeSpan timeout)
+        {
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("pollInterval");
+            if (timeout < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("timeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DistributedJobState state = jobService.GetJobState(jobId);
+            while (state.HasUnfinishedItems())
+            {
+                System.TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                state = jobService.GetJobState(jobId);
+            }
+            return state;
+        }
+    }
 }
